The drawing-control event handlers in the main window repeat themselves. The six editing action names that switch selection preview off are spelled out twice, once where the action starts and once where it ends. The grip-move, window-select and rotation names are also scattered across both handlers. Every command-set notification is its own hand-written loop, and the overlay drawing converts each pixel point to world coordinates with three copied lines. Adding an action or a notification means editing several spots that must stay in agreement. The handlers should share this logic, with exactly the same behaviour as today.

CAD_ActionStart and CAD_ActionEnd each test actionName against the same long chain of string comparisons. The trim, extend, fillet, break, offset and extrim chain appears verbatim in both. One copy saves and clears Document.GlobalRenderProperties.SelectionPreview, and the other restores it. If someone adds a seventh editing action to one chain and forgets the other, the preview gets switched off and never restored, or restored from a stale saved value. The two chains must match, and nothing in the code makes them match except care.

The same holds for the control-started actions. "BaseAction_ActionGetRectFromPointSelectDCS" and "BaseAction_CmdMoveGripPoints" are tested together in both handlers. CAD_ActionEnd then re-tests the two rotation names three times inside one block: once in the outer condition, once to decide whether autoaction is cleared, and once for the UCS update branch. The grip-move literal also appears separately for the prompt in both handlers.

I am moving the six preview-off names into one static HashSet next to the other action fields. Both handlers will ask that set. The auto-action pair and the rotation pair become two small static predicates, IsAutoAction and IsViewRotation, and the grip-move name becomes a single constant. I prefer predicates to more sets for the pairs because the call sites read as a question about the action's kind. The set suits the six names because it is a plain membership list. I am not adding "BaseAction_ActionUserDynamicRot" to IsViewRotation. CAD_ActionStart treats it as a rotation for recording the origin, but CAD_ActionEnd deliberately handles it in a separate branch that only clears rotorg_px and cubeaction without touching the UCS or the undo stack. So the start handler says "IsViewRotation or the user rotation" explicitly, and the end handler keeps its user-rotation branch unchanged.

The predicates must keep the comparison semantics. The original uses == on strings, which is ordinal and false for null. HashSet<string> with the default comparer is ordinal too, and Contains(null) returns false when no null has been added. A null actionName therefore still matches nothing.

In CAD_ActionEnd I compute the rotation test once into a local, rotation. The outer condition becomes IsAutoAction(actionName) || rotation. The autoaction clearing becomes if (!rotation), and the UCS branch becomes else if (rotation). I checked this against all four names the old condition accepted. For the selection rectangle, rotation is false, so autoaction is cleared and neither the prompt branch nor the rotation branch runs, as before. For the grip move, autoaction is cleared and the prompt is reset. For either rotation name, autoaction is left alone and the UCS update with the undo swap runs. After that, the actionending MenuUpdate and the early return follow exactly as they do now.

Two concrete cases. A "BaseAction_ActionFillet" start with no menu action running passes neither the auto-action test nor the rotation test. It is in the preview-off set, so beforeactionselectionpreview receives the current value and the preview becomes 0, just as with the old chain. A "BaseAction_ActionUserDynamicRot" end with no menu action is neither an auto action nor a view rotation. It skips the first block and reaches the user-rotation branch, which clears rotorg_px and cubeaction and returns, again as before.

The second repetition is the command-set broadcast. CAD_AfterOpenDocument, CAD_AfterAddItem and CAD_AfterModifyObject each contain the loop foreach over commands calling one method on item.Value, seven times in all, with only the method name differing. A NotifyCommands helper that takes a System.Action<Commands> and walks the dictionary in the same order removes that. I qualify the delegate type fully because the class already has a method called Action. The type-name lookup would probably ignore the method, but the qualified name leaves no doubt for readers. The helper iterates commands only, so the quick commands stay unnotified, which matches the existing summary on CAD_AfterAddItem. The conditions that choose whether to notify stay exactly as written: NAME, DELETED and LOCK for layers, any change for layouts, and NAME and DELETED for text and dimension styles. Only the loop bodies collapse into single-line calls.

The third repetition is in CAD_DrawOverAll. Every pixel point for the rotation cross and the scale bar is built with three lines. The code creates a gPoint, transforms it with pixel2view, then transforms the result with view2world. There are four such points in the cross and six in the scale bar. A static PixelToWorld(x, y, pixel2view, view2world) does the same two transforms in the same order on a point built with the same two-coordinate constructor, so the results are identical.

Take a rotation origin recorded at pixel (400, 300) with d of 30. The cross ends are at pixels (370, 300), (430, 300), (400, 270) and (400, 330), before and after. Only the way each point is written changes. In the scale bar, the bar points use je and bs with offsets of plus or minus 5 on the y coordinate, and those offsets carry over unchanged.

The scale-bar block also builds a local sp by copying bs, moving it 5 pixels left and passing it through pixel2view only. Nothing reads sp afterwards. The three DrawLine calls use ep with sp2, ep2 with sp3, and ep3 with sp4, and the text placement works from bs and the box. I am dropping that local rather than routing it through the helper, because converting a value nobody reads is exactly the kind of noise this cleanup targets. The transform has no effect beyond its return value, so nothing drawn changes.

I am keeping the grip-move prompt texts, the Progress.Waiting refusal, the orbit-tool refusal and the undo-stack swap word for word. The existing comments stay true: the preview-off comment still describes saving and restoring, and the cross comment still says each end point goes through both transforms. The new field and helpers get summaries in the file's style. I use lowercase for the constant to match the other private fields. No names used by other parts of the program change. AddNonRepeatAction, MenuClick, MenuCommand, Idle, Action and the rest keep their signatures.

Of the alternatives the code suggests, I considered a single big switch over actionName in each handler. It would still duplicate the case lists between start and end, so it fixes nothing. I also considered making the notification an enum argument to one dispatch method, but that only moves the switch around. A delegate keeps each call site showing which Commands method is being called.

Existing tests already check Idle around commands. A test for this cleanup should pin three things. First, a grip-move start outside a command sets Idle false and its end sets it back. Second, starting and ending each of the six editing actions leaves SelectionPreview at its original value. Third, a user-rotation end clears the cross without a UCS update. A fake command set that counts LayerChanged, LayoutChanged, StyleChanged and DocumentChanged calls can confirm that each registered set is notified once per event, and that layer changes other than name, deletion or lock notify nobody.

@@ -46,6 +46,15 @@
   /// </summary>
   List<string> nonrepeatactions = new List<string>();
   /// <summary>
+  /// Control actions that run with selection preview off; CAD_ActionStart saves the previous value
+  /// and CAD_ActionEnd restores it.
+  /// </summary>
+  static readonly HashSet<string> previewoffactions = new HashSet<string> { "BaseAction_ActionTrim", "BaseAction_ActionExtend", "BaseAction_ActionFillet", "BaseAction_ActionBreak", "BaseAction_ActionOffset", "BaseAction_ActionExTrim" };
+  /// <summary>
+  /// The grip move started by the control; it prompts for the target location while it runs.
+  /// </summary>
+  const string gripmoveaction = "BaseAction_CmdMoveGripPoints";
+  /// <summary>
   /// Screen scale factor, set in the constructor from PointNumber's width relative to 96.
   /// </summary>
   double scale = 1.0;
@@ -343,19 +352,47 @@
     nonrepeatactions.Add(action);
   }
 
+  /// <summary>
+  /// Grip moves and window selection are the actions the control starts on its own, outside any
+  /// menu command.
+  /// </summary>
+  static bool IsAutoAction(string actionName)
+  {
+    return actionName == "BaseAction_ActionGetRectFromPointSelectDCS" || actionName == gripmoveaction;
+  }
+
+  /// <summary>
+  /// The orbit and view cube rotations. The user rotation is not included; it is handled apart
+  /// from these when an action ends.
+  /// </summary>
+  static bool IsViewRotation(string actionName)
+  {
+    return actionName == "BaseAction_ActionDynamicRot" || actionName == "BaseAction_ActionDynamicRotScreenCube";
+  }
+
+  /// <summary>
+  /// Converts a pixel position of the drawing area to world coordinates, first with the
+  /// pixel-to-view matrix and then with the view-to-world matrix.
+  /// </summary>
+  static gPoint PixelToWorld(double x, double y, Matrix pixel2view, Matrix view2world)
+  {
+    gPoint p = pixel2view.Transform(new gPoint(x, y));
+    return view2world.Transform(p);
+  }
+
   void CAD_ActionStart(object sender, string actionName, ref bool cancel)
   {
     // Grip moves and window selection started by the control itself, not by a menu command, are
     // marked as auto actions so Idle turns false. They are refused outright while a progress wait
     // is shown.
     if (!Action(null)) {
-      if (actionName == "BaseAction_ActionGetRectFromPointSelectDCS" || actionName == "BaseAction_CmdMoveGripPoints") {
+      if (IsAutoAction(actionName)) {
         if (Progress.Waiting) {
           cancel = true;
           return;
         }
         MenuUpdate();
-        if (actionName == "BaseAction_CmdMoveGripPoints") Document.Prompt("Osoita kohdesijainti");
+        if (actionName == gripmoveaction) Document.Prompt("Osoita kohdesijainti");
         autoaction = true;
       }
     }
@@ -368,14 +405,14 @@
       // At the start of a rotation, the screen position of the rotation origin is recorded for the
       // cross drawn in CAD_DrawOverAll. The code also notes whether the rotation came from the
       // view cube.
-      if (actionName == "BaseAction_ActionDynamicRot" || actionName == "BaseAction_ActionDynamicRotScreenCube" || actionName == "BaseAction_ActionUserDynamicRot") {
+      if (IsViewRotation(actionName) || actionName == "BaseAction_ActionUserDynamicRot") {
         cubeaction = actionName == "BaseAction_ActionDynamicRotScreenCube";
         rotorg_px = GetRotOriginPixel();
       }
     }
     // These editing actions run with selection preview off; the previous value is saved here and
     // restored in CAD_ActionEnd.
-    if (actionName == "BaseAction_ActionTrim" || actionName == "BaseAction_ActionExtend" || actionName == "BaseAction_ActionFillet" || actionName == "BaseAction_ActionBreak" || actionName == "BaseAction_ActionOffset" || actionName == "BaseAction_ActionExTrim") {
+    if (previewoffactions.Contains(actionName)) {
       beforeactionselectionpreview = Document.GlobalRenderProperties.SelectionPreview;
       Document.GlobalRenderProperties.SelectionPreview = 0;
     }
@@ -384,11 +421,12 @@
   void CAD_ActionEnd(object sender, string actionName)
   {
     if (!Action(null)) {
-      if (actionName == "BaseAction_ActionGetRectFromPointSelectDCS" || actionName == "BaseAction_CmdMoveGripPoints" || actionName == "BaseAction_ActionDynamicRot" || actionName == "BaseAction_ActionDynamicRotScreenCube") {
+      bool rotation = IsViewRotation(actionName);
+      if (IsAutoAction(actionName) || rotation) {
         // Rotations never set autoaction, so only the grip-move and selection cases clear it.
-        if (actionName != "BaseAction_ActionDynamicRot" && actionName != "BaseAction_ActionDynamicRotScreenCube") autoaction = false;
-        if (actionName == "BaseAction_CmdMoveGripPoints") Document.Prompt(null);
-        else if (actionName == "BaseAction_ActionDynamicRot" || actionName == "BaseAction_ActionDynamicRotScreenCube") {
+        if (!rotation) autoaction = false;
+        if (actionName == gripmoveaction) Document.Prompt(null);
+        else if (rotation) {
           var count = Document.UndoHistory.UndoStackCollection.Count;
           Utility.UpdateUCS(this);
           // When the UCS update added exactly one undo entry, the top two entries are swapped, so
@@ -415,7 +453,7 @@
       cubeaction = false;
       return;
     }
-    if (actionName == "BaseAction_ActionTrim" || actionName == "BaseAction_ActionExtend" || actionName == "BaseAction_ActionFillet" || actionName == "BaseAction_ActionBreak" || actionName == "BaseAction_ActionOffset" || actionName == "BaseAction_ActionExTrim") {
+    if (previewoffactions.Contains(actionName)) {
       Document.GlobalRenderProperties.SelectionPreview = beforeactionselectionpreview;
     }
   }
@@ -461,9 +499,18 @@
     cancel = true;
   }
 
+  /// <summary>
+  /// Passes a notification to every registered command set in dictionary order; the quick commands
+  /// are kept apart and are not notified.
+  /// </summary>
+  void NotifyCommands(System.Action<Commands> notify)
+  {
+    foreach (KeyValuePair<string, Commands> item in commands) notify(item.Value);
+  }
+
   void CAD_AfterOpenDocument(object sender)
   {
-    foreach (KeyValuePair<string, Commands> item in commands) item.Value.DocumentChanged();
+    NotifyCommands(c => c.DocumentChanged());
   }
 
   /// <summary>
@@ -472,15 +519,9 @@
   /// </summary>
   void CAD_AfterAddItem(object obj)
   {
-    if (obj is vdLayer) {
-      foreach (KeyValuePair<string, Commands> item in commands) item.Value.LayerChanged();
-    }
-    else if (obj is vdLayout) {
-      foreach (KeyValuePair<string, Commands> item in commands) item.Value.LayoutChanged();
-    }
-    else if (obj is vdTextstyle || obj is vdDimstyle) {
-      foreach (KeyValuePair<string, Commands> item in commands) item.Value.StyleChanged();
-    }
+    if (obj is vdLayer) NotifyCommands(c => c.LayerChanged());
+    else if (obj is vdLayout) NotifyCommands(c => c.LayoutChanged());
+    else if (obj is vdTextstyle || obj is vdDimstyle) NotifyCommands(c => c.StyleChanged());
   }
 
   void CAD_AfterModifyObject(object sender, string propertyname)
@@ -493,17 +534,11 @@
       if (sender is vdLayer) {
         // Layers only trigger a refresh for name, deletion or lock changes; styles only for name
         // or deletion changes.
-        if (Utility.StringEqual(propertyname, "NAME") || Utility.StringEqual(propertyname, "DELETED") || Utility.StringEqual(propertyname, "LOCK")) {
-          foreach (KeyValuePair<string, Commands> item in commands) item.Value.LayerChanged();
-        }
-      }
-      else if (sender is vdLayout) {
-        foreach (KeyValuePair<string, Commands> item in commands) item.Value.LayoutChanged();
-      }
+        if (Utility.StringEqual(propertyname, "NAME") || Utility.StringEqual(propertyname, "DELETED") || Utility.StringEqual(propertyname, "LOCK")) NotifyCommands(c => c.LayerChanged());
+      }
+      else if (sender is vdLayout) NotifyCommands(c => c.LayoutChanged());
       else if (sender is vdTextstyle || sender is vdDimstyle) {
-        if (Utility.StringEqual(propertyname, "NAME") || Utility.StringEqual(propertyname, "DELETED")) {
-          foreach (KeyValuePair<string, Commands> item in commands) item.Value.StyleChanged();
-        }
+        if (Utility.StringEqual(propertyname, "NAME") || Utility.StringEqual(propertyname, "DELETED")) NotifyCommands(c => c.StyleChanged());
       }
     }
     // Geometry edits to figures that carry an IFC id get a changed marker, set only once. Edits
@@ -556,18 +591,10 @@
         // goes through the pixel-to-view and view-to-world transforms.
         if (rotcenter) {
           int d = 30;
-          gPoint sp = new gPoint(rotorg_px.x - d, rotorg_px.y);
-          sp = pixel2view.Transform(sp);
-          sp = view2world.Transform(sp);
-          gPoint ep = new gPoint(rotorg_px.x + d, rotorg_px.y);
-          ep = pixel2view.Transform(ep);
-          ep = view2world.Transform(ep);
-          gPoint ep2 = new gPoint(rotorg_px.x, rotorg_px.y - d);
-          ep2 = pixel2view.Transform(ep2);
-          ep2 = view2world.Transform(ep2);
-          gPoint sp2 = new gPoint(rotorg_px.x, rotorg_px.y + d);
-          sp2 = pixel2view.Transform(sp2);
-          sp2 = view2world.Transform(sp2);
+          gPoint sp = PixelToWorld(rotorg_px.x - d, rotorg_px.y, pixel2view, view2world);
+          gPoint ep = PixelToWorld(rotorg_px.x + d, rotorg_px.y, pixel2view, view2world);
+          gPoint ep2 = PixelToWorld(rotorg_px.x, rotorg_px.y - d, pixel2view, view2world);
+          gPoint sp2 = PixelToWorld(rotorg_px.x, rotorg_px.y + d, pixel2view, view2world);
           vdGdiPenStyle pen = new vdGdiPenStyle(render.Palette.Forground, 255, false, 25);
           render.PushPenstyle(pen);
           render.DrawLine(null, sp, ep);
@@ -650,27 +677,12 @@
               bs = new gPoint(vw - 20 - wt, vh - 20);
             }
             if (bs != null) {
-              gPoint sp = new gPoint(bs);
-              sp.x -= 5;
-              sp = pixel2view.Transform(sp);
-              gPoint ep = new gPoint(je.x, je.y);
-              ep = pixel2view.Transform(ep);
-              ep = view2world.Transform(ep);
-              gPoint sp2 = new gPoint(bs.x, bs.y);
-              sp2 = pixel2view.Transform(sp2);
-              sp2 = view2world.Transform(sp2);
-              gPoint ep2 = new gPoint(je.x, je.y - 5);
-              ep2 = pixel2view.Transform(ep2);
-              ep2 = view2world.Transform(ep2);
-              gPoint sp3 = new gPoint(je.x, je.y + 5);
-              sp3 = pixel2view.Transform(sp3);
-              sp3 = view2world.Transform(sp3);
-              gPoint ep3 = new gPoint(bs.x, bs.y - 5);
-              ep3 = pixel2view.Transform(ep3);
-              ep3 = view2world.Transform(ep3);
-              gPoint sp4 = new gPoint(bs.x, bs.y + 5);
-              sp4 = pixel2view.Transform(sp4);
-              sp4 = view2world.Transform(sp4);
+              gPoint ep = PixelToWorld(je.x, je.y, pixel2view, view2world);
+              gPoint sp2 = PixelToWorld(bs.x, bs.y, pixel2view, view2world);
+              gPoint ep2 = PixelToWorld(je.x, je.y - 5, pixel2view, view2world);
+              gPoint sp3 = PixelToWorld(je.x, je.y + 5, pixel2view, view2world);
+              gPoint ep3 = PixelToWorld(bs.x, bs.y - 5, pixel2view, view2world);
+              gPoint sp4 = PixelToWorld(bs.x, bs.y + 5, pixel2view, view2world);
               vdGdiPenStyle pen = new vdGdiPenStyle(render.Palette.Forground, 255, false, 25);
               render.PushPenstyle(pen);
               // The bar is a horizontal line with 10-pixel end ticks at both ends.
